The job decides the output index format in two separate places that can drift apart. The buffer allocation is a three-way branch of nearly identical calls. The copy loop tests the same condition again with a non-short-circuit `|`. I want the output format settled once and reused everywhere, so the allocated buffer and the branch that fills it always agree. The produced mesh must not change.

Right now the job decides "32-bit or 16-bit output" twice. It first allocates the index buffer with an if / else-if / else chain that calls SetIndexBufferParams three times. The only differences between the calls are whether the count comes from GetIndexData<uint>() or GetIndexData<ushort>(), and whether the format argument is UInt32 or UInt16. Later, inside the per-submesh loop, it picks the uint or ushort copy path with `InputMeshData.indexFormat == IndexFormat.UInt32 | use32BitIndexBuffer`. That is the same decision written a second time, and it uses the bitwise `|` on two bools where a reader expects `||`. If someone edits one of the two copies, the allocation and the fill path disagree, and the fill then reads the buffer with the wrong element type.

The clearer shape is to derive the output format once, as a local that is UInt32 when the input is already 32-bit or when the vertex count forces widening, and UInt16 otherwise. The allocation then becomes a single SetIndexBufferParams call. Its count comes from the input index data read with the element type that matches the input format, multiplied by the spot count. The submesh loop compares against that local instead of repeating the boolean expression. I keep the input-format check for the count on purpose: GetIndexData has to be called with the type that matches the input buffer. Folding that choice into the output format would wrongly read a 16-bit input as uint in the widening case. The local `indicesCount` is really an output vertex count, so I rename it to say that. It is local, so nothing outside depends on it.

Behaviour has to stay identical. Take a 16-bit input with 20000 vertices and 4 spots. The output vertex count is 80000, which is at least 65535, so both the old chain and the new local pick UInt32, the count is the ushort index length times 4, and the loop takes the widening path. With 100 vertices and 4 spots the count is 400, so both versions pick UInt16 and the plain ushort path. A 32-bit input still gets UInt32 and the uint length regardless of count. Swapping `|` for the comparison against the local changes nothing at runtime, because neither operand had side effects.

The threshold stays exactly `>= 65535`, and the subMeshCount assignment and the descriptor rescaling are untouched. The comment "A 32-bit input stays 32-bit whatever the count" moves next to the new local, where it still describes the rule. The branch comment in the loop still holds: both UInt32 cases land there and 16-bit input is widened first.

A test should build meshes for those three cases: 16-bit small, 16-bit large and 32-bit. It should assert the output indexFormat, the total index count and that the indices of copy k are offset by k times vertexCount. Those values come out the same before and after the change.

@@ -61,28 +61,21 @@
         /////////////////////////
 
 
-        var indicesCount = InputMeshData.vertexCount * SpotPositions.Length;
+        var outputVertexCount = InputMeshData.vertexCount * SpotPositions.Length;
         // Output vertex indices run up to vertexCount*spots - 1. For example, 20000 vertices and 4
         // spots give 80000 vertices, which needs 32-bit indices.
-        var use32BitIndexBuffer = indicesCount >= 65535;
-
-        // allocate output mesh's indices
-        if (InputMeshData.indexFormat == IndexFormat.UInt32)
-        {
-            // A 32-bit input stays 32-bit whatever the count.
-            WritableMeshData.SetIndexBufferParams(
-                InputMeshData.GetIndexData<uint>().Length * SpotPositions.Length, IndexFormat.UInt32);
-        }
-        else if (use32BitIndexBuffer)
-        {
-            WritableMeshData.SetIndexBufferParams(
-                InputMeshData.GetIndexData<ushort>().Length * SpotPositions.Length, IndexFormat.UInt32);
-        }
-        else
-        {
-            WritableMeshData.SetIndexBufferParams(
-                InputMeshData.GetIndexData<ushort>().Length * SpotPositions.Length, IndexFormat.UInt16);
-        }
+        var use32BitIndexBuffer = outputVertexCount >= 65535;
+
+        // A 32-bit input stays 32-bit whatever the count; a 16-bit input is widened only when needed.
+        var outputIndexFormat = InputMeshData.indexFormat == IndexFormat.UInt32 || use32BitIndexBuffer
+            ? IndexFormat.UInt32
+            : IndexFormat.UInt16;
+
+        // allocate output mesh's indices (the input must be read with its own element type)
+        var inputIndexCount = InputMeshData.indexFormat == IndexFormat.UInt32
+            ? InputMeshData.GetIndexData<uint>().Length
+            : InputMeshData.GetIndexData<ushort>().Length;
+        WritableMeshData.SetIndexBufferParams(inputIndexCount * SpotPositions.Length, outputIndexFormat);
 
         // fill output mesh's indices
         WritableMeshData.subMeshCount = InputMeshData.subMeshCount;
@@ -98,7 +91,7 @@
 
             // Both UInt32 cases share this branch; 16-bit input is widened into a temporary array
             // first.
-            if (InputMeshData.indexFormat == IndexFormat.UInt32 | use32BitIndexBuffer)
+            if (outputIndexFormat == IndexFormat.UInt32)
             {
                 NativeArray<uint> writableMeshIndices;
 
